A user whose saved data carries no id gets a random one each time the data is loaded. Two loads of the same configuration, or a server and a client reading the same data, therefore disagree about who that user is, and anything keyed by id stops matching until the data is saved again. A named user without a stored id should get the same id on every load and every machine. Stored ids and the saved format must stay untouched. Users of one kind with the same name may share an id; nameless users may still get random ones.

The trouble sits in OnDeserializedMethod. When a loaded user has an empty id, the method assigns Guid.NewGuid(). That guarantees a non-empty id, which is all the comment promises, but it says nothing about the id being the same one as last time. The id field is marked OptionalField, so data that lacks it is an expected input, and the field initializer does not help there, because formatters of this kind normally create the object without running initializers.

The consequence is that the id belongs to one load and not to the user. Take a user named operator stored without an id. Today the first load gives some random Guid and the second load of the very same bytes gives another, unrelated one. The two only agree after something has saved the configuration with a generated id in it, and if two processes each load the old data before that, each holds its own answer.

That matters because ids are used as identity elsewhere. CommonConfig checks _shortUserInfos by user.Id, and ActiveDirectoryAuthorizer carries the Id of a configured user over to the directory user it has found. An id that was remembered from an earlier load, or received from another process, probably fails to match in such places, and it does so silently: the user simply looks like somebody else.

The fix has to derive the id from something that is in the stored data itself. The name is the natural source. It is not an optional field, and both CommonConfig and UserAuthorizer already look users up by comparing Name, so it acts as the identity a person would recognise. I keep it exactly as stored, without trimming or case folding, because names that differ in case are different names to an exact comparison.

I considered saving the configuration straight after a load that had to invent ids. A user object has no business writing its container, though, and a client that only reads the data could not do it anyway. Leaving the id empty and letting callers cope is worse still, since every id-less user would then collide on Guid.Empty. Computing the value needs no cooperation from anyone and works for a reader that never saves.

For the computation I use the well-known name-based scheme: hash a fixed namespace Guid followed by the text, keep the first 16 of the 20 SHA-1 bytes, and set the version and variant bits. The hash protects nothing here; it only spreads names over the id space. string.GetHashCode would be shorter, but it yields only 32 bits and is not promised to agree between runtimes, which is the very property I need. The namespace value must never change once released, and the comment beside it says so.

The name alone is not quite enough. IsExternal and IsUnionUser are virtual, so other kinds of user are subclasses, and CloudUser is one of them. A cloud user and a local user may well both be called operator. I therefore put the full class name and a colon in front of the name. A class name of this sort contains no colon, so the boundary between the two parts is unambiguous even if the user name has one. The price is that renaming a class would change the derived ids of data that has still not been saved with one.

With that in place, operator loads as the hash of the namespace bytes, the full name of User, a colon and operator. The first load and the hundredth give the same Guid, and so does another machine, because the text is encoded as UTF-8 and no culture is involved. The third group of its printed form begins with 5 and the fourth with 8, 9, a or b. Those forced bits also mean that the result can never be Guid.Empty, so the existing promise of a non-empty id still holds.

Two inputs deserve a decision. If the name is null or empty there is nothing to derive from, and a shared id for all nameless users would be harmful, so those keep Guid.NewGuid() as today. If two users of the same class carry the same name and neither has an id, they now receive the same one, where today they differ. Since lookups go by name, such a pair is already ambiguous, and a single object cannot see its neighbours during loading, so I accept this and state it openly.

Everything else about ids stays put. A user built in code still gets a random id from the initializer, which is right, because creating an account called operator today should not resurrect the identity of an older one. A stored id is never empty in practice and so bypasses the new path entirely. The namespace value is static and no instance field is added, so what is written to storage keeps its shape. Once a derived id is saved it is an ordinary stored id, and renaming the user later does not alter it.

Several comments need to follow. The header says that an empty id is replaced with a new one, the note on the field and the summary of OnDeserializedMethod describe the old handling, and Id itself has no description although its stability is what callers depend on. I bring these in line so that nobody later puts the random call back as a simplification.

A test should set Id to Guid.Empty on a named user, pass it through serialization twice and expect equal, non-empty ids. Further cases should show that operator and Operator differ, that a subclass instance with the same name differs from a plain User, that a stored id survives unchanged, and that two nameless users do not share one. It is also worth pinning one literal expected Guid, since a changed namespace or encoding would pass every comparison made within a single build.

@@ -3,11 +3,14 @@
  * blocked flag. Virtual members let subclasses change the display name, the external and union
  * flags and the auth info. A password enters through ApplyPassword, which stores a hash, and
  * CheckCredentials compares a supplied hash against it. After deserialization an empty id is
- * replaced with a new one and the obsolete sourcePassword field is cleared.
+ * replaced with one computed from the name, so that it is the same after every load, and the
+ * obsolete sourcePassword field is cleared.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Gardalor.Config
 {
@@ -16,8 +19,14 @@
     public class User
     {
         /// <summary>
-        /// The initializer gives each new user its own id; an empty id after loading is handled in
-        /// OnDeserializedMethod.
+        /// Namespace for the ids computed for users stored without one. It must never change:
+        /// another value would give all those users different ids.
+        /// </summary>
+        private static readonly Guid MissingIdNamespace = new Guid("8c1f6d52-3b7e-4e0a-9d25-61f4a07be93c");
+
+        /// <summary>
+        /// The initializer gives each new user its own random id; an empty id after loading is
+        /// replaced in OnDeserializedMethod with one that does not vary between loads.
         /// </summary>
         [OptionalField]
         private Guid id = Guid.NewGuid();
@@ -36,6 +45,11 @@
         [OptionalField]
         private bool _isBlocked;
 
+        /// <summary>
+        /// Identifies the user across loads and machines. If the stored data has no id, a named
+        /// user gets one computed from the class and the name; users of the same class with the
+        /// same name then share it.
+        /// </summary>
         public Guid Id
         {
             get
@@ -142,15 +156,16 @@
         public virtual bool IsUnionUser { get { return false; } }
 
         /// <summary>
-        /// Runs after each load: an empty id gets a new Guid, so every loaded user has a non-empty
-        /// id, and sourcePassword is set to null.
+        /// Runs after each load: an empty id is replaced by CreateMissingId, so every loaded user
+        /// has a non-empty id and a named one has the same id each time, and sourcePassword is set
+        /// to null.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
             if (id == Guid.Empty)
             {
-                id = Guid.NewGuid();
+                id = CreateMissingId();
             }
 
             sourcePassword = null;
@@ -224,5 +239,50 @@
             Id = other.Id;
             Group = other.Group;
         }
+
+        /// <summary>
+        /// Picks the id for a user whose stored data has none. A nameless user has nothing to
+        /// compute an id from and gets a random one.
+        /// </summary>
+        private Guid CreateMissingId()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Guid.NewGuid();
+            }
+
+            // Other kinds of user are subclasses and may hold the same name, so the class name
+            // keeps their ids apart. It contains no colon, so the two parts stay unambiguous.
+            return CreateNameBasedId(GetType().FullName + ":" + name);
+        }
+
+        /// <summary>
+        /// Computes a name-based id (version 5, SHA-1): equal seeds always give equal ids.
+        /// </summary>
+        private static Guid CreateNameBasedId(string seed)
+        {
+            byte[] namespaceBytes = MissingIdNamespace.ToByteArray();
+            byte[] seedBytes = Encoding.UTF8.GetBytes(seed);
+
+            byte[] input = new byte[namespaceBytes.Length + seedBytes.Length];
+            Buffer.BlockCopy(namespaceBytes, 0, input, 0, namespaceBytes.Length);
+            Buffer.BlockCopy(seedBytes, 0, input, namespaceBytes.Length, seedBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            // The hash has 20 bytes, a Guid takes the first 16 of them.
+            byte[] idBytes = new byte[16];
+            Buffer.BlockCopy(hash, 0, idBytes, 0, idBytes.Length);
+
+            // Version and variant bits. They are never all zero, so the result is never Guid.Empty.
+            idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x50);
+            idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(idBytes);
+        }
     }
 }
